The scene state takes in every object's active flag, position and rotation, and putting it back overwrites them all. Scenes with self-moving or script-driven objects, such as a turning fan, need a way to say which objects the state should leave alone, together with everything below them, both when it is taken and when it is put back. With nothing chosen, behaviour must stay as it is.

SetState walks each scene root with GetComponentsInChildren, inactive children included, and writes an item with active, position and rotation for every transform it meets. ApplyState does the reverse: once a path resolves to a target, the only thing that stops it from being written is that the target does not exist. So a scene author has no say over single objects. Anything that moves by itself is frozen into the state at whatever pose it happens to have, and is snapped back to that pose later.

I want a public array on the component, so that it can be filled in the inspector or from code. The test should cover an object and all its parents, because listing a prop and still having its children recorded would be surprising. Filtering whole roots would be simpler, but it could not reach something like Room/Fan without also losing Room. Matching on path strings would allow nested objects too, but it breaks as soon as somebody renames one; references do not.

Both directions need the check. Suppose Fan sits under Room, is turned to 90 degrees about y, and is listed. Today SetState writes both Room and Room/Fan, the latter with 90 as the middle rotation value; with the check only Room is written. Now suppose a state saved earlier holds Room/Fan with rotation [0,45,0]. Today ApplyState turns the fan from 90 to 45. Skipping it only while taking the state would leave that old entry in force, so ApplyState has to pass over it as well, and then the fan stays at 90. An entry for Room/Fan/Blade is passed over in the same way, since its parent is listed.

The array starts empty, so SetState writes the same items as before and ApplyState sets the same targets until somebody fills it. The JSON keeps its shape; a listed object simply has no entry. A null array counts as an empty one, and an empty slot matches nothing, because only live objects are compared. One limit is worth knowing: only the object's own values are protected, so if Room is moved, a listed Fan still travels along as its child. RenderPlayer creates its manager with AddComponent, while the JSON converter can pick up one found in the scene. These may be two components, each with its own list, so the one on the render player has to be filled from code.

A test should pin down four things: an empty list gives the same entries as today; a listed nested object and its children are missing after SetState while its parent and siblings remain; ApplyState leaves a listed object and its children untouched even when the state names them; and an empty slot in the list changes nothing. The summaries of SetState and ApplyState speak of every object and of each listed object, which stops being true, so both need to mention the exception.

@@ -11,7 +11,22 @@
 [AddComponentMenu("Teltatix Assets NG/Service/Data/Scene State Manager")]
 public class SceneStateManager : MonoBehaviour
 {
+	/// <summary>
+	/// Objects the state leaves alone, with everything below them: SetState does not take them and
+	/// ApplyState does not change them, even if the state holds them. Empty: no object is left alone.
+	/// </summary>
+	public GameObject[] ignoreTheseObjects = new GameObject[0];
+
 	private JsonData state = NewObject();
+
+	/// <summary>Whether the object itself or one of its parents is in ignoreTheseObjects.</summary>
+	protected virtual bool IsIgnored(Transform t)
+	{
+		if (ignoreTheseObjects == null) return false;
+		for (Transform current = t; current; current = current.parent)
+			if (System.Array.IndexOf(ignoreTheseObjects, current.gameObject) > -1) return true;
+		return false;
+	}
 
 	/// <summary>A JSON object, or its bare members; a "sceneState" member is the state itself. Unreadable text gives the empty state.</summary>
 	public virtual void SetJson(string json)
@@ -31,13 +46,17 @@
 		return json.Substring(1, json.Length - 2);
 	}
 
-	/// <summary>Takes the active flag, local position and rotation of every object of the scene.</summary>
+	/// <summary>
+	/// Takes the active flag, local position and rotation of every object of the scene, except
+	/// ignoreTheseObjects and what is below them.
+	/// </summary>
 	public virtual void SetState()
 	{
 		JsonData objects = NewObject();
 		foreach (Transform root in GetSceneRoots())
 			foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
 			{
+				if (IsIgnored(t)) continue;
 				JsonData item = NewObject();
 				item["active"] = t.gameObject.activeSelf;
 				item["position"] = Vector(t.localPosition.x, t.localPosition.y, t.localPosition.z);
@@ -48,7 +67,10 @@
 		state["objects"] = objects;
 	}
 
-	/// <summary>Puts each listed object back as the state holds it; an object not found is skipped.</summary>
+	/// <summary>
+	/// Puts each object of the state back as the state holds it; an object not found is skipped, and
+	/// so are ignoreTheseObjects and what is below them.
+	/// </summary>
 	public virtual void ApplyState()
 	{
 		if (!kJson.JsonContainsKey(state, "objects") || !state["objects"].IsObject) return;
@@ -60,7 +82,7 @@
 			Transform root;
 			if (!roots.TryGetValue(parts[0], out root)) continue;
 			Transform target = parts.Length > 1 ? root.Find(parts[1]) : root;
-			if (!target) continue;
+			if (!target || IsIgnored(target)) continue;
 			JsonData item = state["objects"][path];
 			if (kJson.JsonContainsKey(item, "position")) target.localPosition = ToVector3(item["position"]);
 			if (kJson.JsonContainsKey(item, "rotation")) target.localEulerAngles = ToVector3(item["rotation"]);
